The circle condition stores which kind of circle is wanted, but cannot say which radius that kind stands for. Each calculation has to work that out from the raw enum value. Let the condition itself give the radius, so the rule lives in one place and calculations cannot drift apart.

Today the condition holds an enum value in Type, copies it and compares it for recalculation. What the value means for a result is left to whoever reads it. CircleElement switches on Type and takes the minimum deviation as the radius for MaxInscribedCircle and the maximum for MinCircumscribedCircle. It also switches on the Type of the circle center pitch condition, probably to apply the same rule. With the mapping spelled out per calculation, one copy can change without the other.

I want the rule next to the setting it interprets, so I add SelectRadius, which takes the fitted radius, the minimum and the maximum and returns the one that matches Type. Passing three plain doubles keeps the condition independent of the circle and deviation classes used in the calculation. Putting the mapping on the enum as an attribute or extension would also work, but callers already hold the condition object, so a method there is the shortest path for them.

Take a fitted radius of 10.00, a minimum of 9.98 and a maximum of 10.03. At present a caller with MaxInscribedCircle gets only the enum value from the condition and must pick 9.98 itself. With the method, MaxInscribedCircle gives 9.98, MinCircumscribedCircle gives 10.03 and Circle gives 10.00. A number cast to the enum that matches no member also gives 10.00, because the default branch returns the fitted radius. I prefer that to throwing, since the existing switch probably leaves the radius alone in that case too; this still has to be checked.

The method only reads Type, so the setting, its saved XML and the recalculation check are unaffected, and existing callers keep compiling. Moving CircleElement over to it is a separate step. The description at the top gains a sentence on this new role. A test should pin all three kinds with three distinct radii, so that swapping minimum and maximum is caught, plus one undefined value.

@@ -3,7 +3,8 @@
  * whose Data is read and written only through the Type property. The wrapper is created once per
  * instance and is never replaced. So Copy moves just the enum value between two instances, and
  * RecalcCondCheck compares just that value. A newly constructed instance starts at Circle until
- * Type is assigned, either by code or by XML deserialization.
+ * Type is assigned, either by code or by XML deserialization. SelectRadius applies the value to a
+ * calculation: it picks the radius that belongs to the circle kind and changes nothing here.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,22 @@
             Type = obj.Type;
         }
 
+        /// <summary>種別に応じた半径の選択</summary>
+        /// <param name="dRadius">円の半径</param>
+        /// <param name="dMin">中心からの最小距離</param>
+        /// <param name="dMax">中心からの最大距離</param>
+        /// <returns>種別に対応する半径</returns>
+        public double SelectRadius(double dRadius, double dMin, double dMax)
+        {
+            switch (Type)
+            {
+                case E_CircleType.MaxInscribedCircle: return dMin;
+                case E_CircleType.MinCircumscribedCircle: return dMax;
+                // Circle, and any number that is not a member, keeps the fitted radius.
+                default: return dRadius;
+            }
+        }
+
         /// <summary>再計算要求判定</summary>
         /// <param name="obj">比較オブジェクト</param>
         /// <returns>再計算要求判定</returns>
